Ages derived from a birth date are always given in whole years, so every patient younger than one year comes out as "000Y". A two-week-old and an eleven-month-old look the same, although DICOM age strings can also carry days, weeks and months.

Let a caller ask for these finer units for infants: days for the first four weeks, weeks until three full months, then months until the first birthday. Patients aged one year or more stay in years. Callers that do not ask must keep getting exactly the result they get today.

`AgeFromBirthDate` ends by formatting `years` with "000" and appending "Y". Nothing in that last step looks at how small the number is, so anyone who has not reached a first birthday gets "000Y". The string is well formed, but for an infant it says almost nothing, and in that first year the difference between days and months matters most to whoever reads the study.

Two inputs show it. Born 20261120 with the study on 20261205, the patient is 15 days old; born 20260301 with the study on 20260815, the patient is five full months old. The present code gives "000Y" for both. With the finer units requested, I want "015D" for the first and "005M" for the second, and without the request both must still read "000Y".

The AS format is three digits followed by D, W, M or Y, so the answer fits the field as it stands. The normalizing pattern in the same class already accepts any single unit letter after the digits, so strings with the other units are not foreign to this helper. What is missing is only the derivation, and it belongs next to the year calculation, where the parsed birth date and the reference date are both at hand.

The main decision is whether to change the default or make this a request. The stable-study handler fills `PatientAge` from this method when the study brings no age of its own, and the result probably ends up in saved records or in front of clients. Some consumer may rely on the trailing "Y". I therefore add an optional last parameter, `infantUnits`, defaulting to false. Existing two-argument calls compile as they are and take the same path to the same text; the handler can opt in later, once its consumers have been checked.

A separate public method would also work, but it would have to repeat the parsing, the fallback for an unset study date and the rule for future birth dates, or force all of that into shared helpers. The choice concerns only how the final number is expressed, so a branch just before the final formatting is smaller. By then the unusable inputs described in the summary have already produced an empty string, and the finer units inherit that behaviour without further code.

For the limits I use 28 days and three months. Below 28 days the age is in days, which matches the usual newborn period. From there until three full months it is in weeks, because "001M" or "002M" would be coarse for a child that young. After that it is in months. A patient born 20261001 and studied on 20261205 is 65 days old and has two full months, so the result is "009W". Both limits become named constants, so they can be read and adjusted in one place.

Counting months needs care at month ends. I take the calendar difference in months and drop one if the birth date is later than the reference date moved back by that many months. The tempting alternative is to move the birth date forward instead, but the two differ when a day does not exist in the target month. For someone born on 29 February 2000 and studied on 28 February 2001, moving forward lands on 28 February and yields twelve months while the year count is still zero. Moving the reference back gives 28 February 2000, which is before the birth, so the count drops to eleven and the result is "011M".

The other edges are simple. A study on the day of birth gives "000D", which is honest and well formed. The weeks can reach 13 before three full months have passed, for example from 1 July to 30 September, which is 91 days; that still fits three digits. I pass only the date part of the reference, so a study time in the afternoon cannot influence the comparison. On the first birthday `years` is one, the infant branch is skipped, and the result is "001Y" either way.

All units need the same padding, so the "000" formatting moves into a small private helper taking the number and the unit letter. It keeps the invariant culture and the remark about four-digit years. The summaries need mending too: the method says it returns a 'Y' unit, which no longer holds for every call, and the class description speaks only of normalizing, so it should mention derived ages and their units.

Tests should pin both sides of each limit with the option on: 27 and 28 days, the day before and the day of three full months, and the day before and the day of the first birthday, plus the leap-day case above. One infant case without the option should still expect "000Y". The existing expectations of "046Y" and "045Y" need no adjustment, and repeating one of them with the option on would show that older patients are unaffected.

@@ -5,13 +5,16 @@
 namespace Melteria.Pacs;
 
 /// <summary>
-/// Normalizes DICOM "Patient's Age" (AS, tag 0010,1010) values.
+/// Normalizes DICOM "Patient's Age" (AS, tag 0010,1010) values and derives them from a birth date.
 ///
 /// Surrounding whitespace and leading zeros are removed and the unit letter is
 /// upper-cased, for example "007y" becomes "7Y" and " 00007Y " becomes "7Y".
 ///
 /// Empty / whitespace input returns "" — the caller decides whether the field is mandatory.
 /// Non-matching input (unparseable) is returned trimmed but otherwise unchanged.
+///
+/// Derived ages are in whole years; on request, patients younger than one year get
+/// days, weeks or months instead, for example "015D", "009W" or "005M".
 /// </summary>
 public static class DicomAgeHelper
 {
@@ -22,6 +25,14 @@
     private static readonly Regex AgePattern = new(
         @"^\s*0*(\d+)\s*([A-Za-z]?)\s*$",
         RegexOptions.Compiled);
+
+    private const int DaysPerWeek = 7;
+
+    /// <summary>With infant units, ages below this many days are given in days.</summary>
+    private const int DayUnitLimitInDays = 28;
+
+    /// <summary>With infant units, ages past the day limit but below this many full months are given in weeks.</summary>
+    private const int WeekUnitLimitInMonths = 3;
 
     public static string NormalizeAge(string? age)
     {
@@ -44,14 +55,20 @@
     }
 
     /// <summary>
-    /// Computes a DICOM-style age string (3 digits + 'Y' unit) from a DICOM "Patient's Birth Date"
+    /// Computes a DICOM-style age string (3 digits + unit letter) from a DICOM "Patient's Birth Date"
     /// (yyyyMMdd) and the study date used as the reference point. When the study date is not set,
     /// the current UTC date is used instead.
     ///
     /// Returns an empty string when the birth date is missing, unparseable, or in the future
     /// relative to the reference date, so callers can treat "no derivable age" uniformly.
     /// </summary>
-    public static string AgeFromBirthDate(string? birthDate, DateTime studyDate)
+    /// <param name="birthDate">Birth date as yyyyMMdd.</param>
+    /// <param name="studyDate">Reference date, or the default value when it is not set.</param>
+    /// <param name="infantUnits">
+    /// When true, an age below one year is given in days ('D'), weeks ('W') or months ('M').
+    /// When false, the unit is always 'Y' and such an age is "000Y".
+    /// </param>
+    public static string AgeFromBirthDate(string? birthDate, DateTime studyDate, bool infantUnits = false)
     {
         if (string.IsNullOrWhiteSpace(birthDate))
         {
@@ -84,7 +101,42 @@
             return string.Empty;
         }
 
+        if (infantUnits && years == 0)
+        {
+            return AgeBelowOneYear(parsedBirthDate, referenceDate.Date);
+        }
+
+        return FormatAge(years, 'Y');
+    }
+
+    /// <summary>
+    /// Expresses the age of a patient younger than one year in days, weeks or months.
+    /// Both arguments are plain dates without a time, and the birth date is not after the reference date.
+    /// </summary>
+    private static string AgeBelowOneYear(DateTime birthDate, DateTime referenceDate)
+    {
+        var days = (referenceDate - birthDate).Days;
+        if (days < DayUnitLimitInDays)
+        {
+            return FormatAge(days, 'D');
+        }
+
+        var months = (referenceDate.Year - birthDate.Year) * 12 + referenceDate.Month - birthDate.Month;
+        // Move the reference date back, as for years, so that a patient born on 29 February
+        // does not reach twelve months while the age in years is still zero.
+        if (birthDate > referenceDate.AddMonths(-months))
+        {
+            months--;
+        }
+
+        return months < WeekUnitLimitInMonths
+            ? FormatAge(days / DaysPerWeek, 'W')
+            : FormatAge(months, 'M');
+    }
+
+    private static string FormatAge(int value, char unit)
+    {
         // Always zero-padded to three digits; ages of 1000 years or more would have four.
-        return years.ToString("000", CultureInfo.InvariantCulture) + "Y";
+        return value.ToString("000", CultureInfo.InvariantCulture) + unit;
     }
 }
